The ERP warehouse list can only be narrowed by exact warehouse code, and the request fails outright when the `warehouseCode` filter is left out. Someone matching ERP warehouses to e-shop warehouses cannot search by name or ask which ones are still unlinked. Please support these optional filters, combinable and applied before paging: `warehouseCode` and `ecWarehouseCode` (exact), `warehouseName` and `ecWarehouseName` (contains, taken literally), and `linkState` (`1` linked, `0` unlinked for the shop; anything else non-blank is rejected with an error). Missing or blank filters must not restrict the list, and `warehouseCode` requests keep today's results.

`GetWarehousePageList` builds its condition from one fixed rule, that `A.kusercode` is not blank, plus one optional rule for `warehouseCode`. The query already joins `RaldalinStorageRelations` and returns the linked e-shop warehouse's id, code and name, yet none of that can be used to narrow the list. A person working through the links has to page through everything and look for rows whose e-shop columns are blank.

The one filter that exists is also not really optional. It is read with `query.dicWhere["warehouseCode"]`, and the `ToStringIfNull("")` behind it only helps when the key is there with a null value. `dicWhere` is probably an ordinary dictionary, so a request without the key throws `KeyNotFoundException` before any SQL is built. With five filters this would get much worse, since every caller would have to send every key. So the first thing I need is a single read that treats a missing key and a null value alike, as an empty string. I check `ContainsKey` and then use the same indexer and `ToStringIfNull` call as today, which assumes as little as possible about the value type.

For the four text filters the pattern is always the same: read the value, do nothing if it is empty, otherwise bind it under the filter's own name and append a condition. I put that in one helper that takes the key and the condition text, so the method body reads as a list of filters. Repeating the present `if` block four times would work too, but it invites a mismatch between the bound name and the name in the SQL. The values keep going through `AddInParam`, as `warehouseCode` does now.

For the name filters I use `CHARINDEX(@warehouseName, A.kfullname) > 0` rather than `LIKE`. Warehouse names can contain an underscore, a percent sign or a square bracket, and `LIKE` gives those a special meaning unless they are escaped. `CHARINDEX` looks for the text as typed, which is what the request means by a literal match. The query already relies on `ISNULL`, so a SQL Server function fits the dialect in use. Whether case matters is left to the column's collation, as it is for the code comparison.

The link state needs a definition. I could test whether the joined row exists, but the list shows `ISNULL(B.EcShopStorageID,'')`, and a relation row with an empty e-shop id would then count as linked while its id column is blank. I prefer the filter to agree with what the user sees, so linked means that this expression is not empty. To keep the two from drifting apart, I hold the three e-shop expressions in constants that both the select list and the filters use. The select text that reaches the database is the same as before.

Where the e-shop conditions go matters. The join is a `LEFT JOIN`, so a condition in its `ON` clause would only blank the e-shop columns and still return every warehouse. They belong in `WHERE`, where `WhereSql` already goes. Because the join also matches on the shop, unlinked means unlinked for the shop being asked about; a warehouse linked only in another shop counts as unlinked here, which suits someone working on one shop's links.

Take a request with `warehouseCode` set to `001` and nothing else. Today `WhereSql` becomes ` A.kusercode<>'' ` followed by ` and (A.kusercode = @warehouseCode)`, with `001` bound. Under the new lines the text and the bound value are exactly the same. With an empty `dicWhere`, today the indexer throws; afterwards `WhereSql` stays at ` A.kusercode<>'' `, so every warehouse with a code is listed.

Now take `linkState` as `0` and `warehouseName` as `East`. At present, with no `warehouseCode` key the call throws, and with a blank one both filters are silently ignored. Afterwards the fixed rule is followed by ` and (ISNULL(B.EcShopStorageID,'')='')` and ` and (CHARINDEX(@warehouseName, A.kfullname) > 0)`, so only unlinked warehouses with `East` in the name remain. Unless a relation row carries that code with a blank e-shop id, adding an `ecWarehouseCode` to that request gives an empty list, which is the correct answer to a contradictory question.

An unknown `linkState`, say `2`, could be ignored, but then the caller would get the full list and take it for a filtered one. I throw an `ArgumentException` that names the filter and the value. I evaluate this filter before the text ones so that a rejected request leaves no bound parameters behind on `db`, which the caller may go on to use.

Paging needs no change of its own. The filtered query is wrapped as `y` and handed to `AddSelect`, so the conditions take effect inside the derived table, and the `rowCount` and `pageCount` that `GetResultToTable` returns should describe the narrowed list. That last part depends on the database helper and is worth confirming.

Tests should pin the empty-dictionary case, a null value, and the unchanged `warehouseCode` text and parameter. They should also cover each new filter alone, one combination across both sides, a name containing `%`, both link states including a relation with a blank id, and the rejection of `2` with nothing bound. Against a real database, I would check that the row count matches a filtered list longer than one page.

@@ -3,7 +3,7 @@
  * stored procedures, chosen by isRedo. It expects two result tables, the stock rows and then a
  * total count, and turns each row into a RaldalinExtractStock that keeps the source row as JSON.
  * GetWarehousePageList pages ERP warehouses together with any linked e-shop warehouse through the
- * database's own paging.
+ * database's own paging, filtered by code or name on either side and by link state.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -20,6 +20,12 @@
 {
     public class ExtractStock : IExtractStock
     {
+        // E-shop side of a warehouse row, blank when nothing is linked. The select list and the
+        // filters share these expressions, so both agree on what counts as blank.
+        private const string EcWarehouseIdSql = "ISNULL(B.EcShopStorageID,'')";
+        private const string EcWarehouseCodeSql = "ISNULL(B.EcShopStorageNo,'')";
+        private const string EcWarehouseNameSql = "ISNULL(B.EcShopStorageName,'')";
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
             string ErpProductNo = null;
@@ -60,15 +66,15 @@
 
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
-            // Warehouses with a blank kusercode are always excluded; an optional exact code filter
-            // is added as a bound parameter.
+            // Warehouses with a blank kusercode are always excluded; every other filter is optional.
+            // linkState comes first, so that a rejected value leaves no bound parameters on db.
             string WhereSql = " A.kusercode<>'' ";
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");
-            if (!string.IsNullOrEmpty(warehouseCode))
-            {
-                WhereSql += " and (A.kusercode = @warehouseCode)";
-                db.AddInParam("warehouseCode", warehouseCode);
-            }
+            WhereSql += BuildLinkStateFilter(query);
+            // Codes match exactly. Names match on any part; CHARINDEX takes % and _ literally.
+            WhereSql += BuildTextFilter(db, query, "warehouseCode", "A.kusercode = @warehouseCode");
+            WhereSql += BuildTextFilter(db, query, "warehouseName", "CHARINDEX(@warehouseName, A.kfullname) > 0");
+            WhereSql += BuildTextFilter(db, query, "ecWarehouseCode", EcWarehouseCodeSql + " = @ecWarehouseCode");
+            WhereSql += BuildTextFilter(db, query, "ecWarehouseName", "CHARINDEX(@ecWarehouseName, " + EcWarehouseNameSql + ") > 0");
             db.PageSize = query.pageSize;
 
             //修改查询
@@ -77,16 +83,17 @@
                         krec warehouseId,
                         kusercode warehouseCode,
                         kfullname warehouseName,
-                        ISNULL(B.EcShopStorageID,'') ecWarehouseId,
-                        ISNULL(B.EcShopStorageNo,'') ecWarehouseCode,
-                        ISNULL(B.EcShopStorageName,'') ecWarehouseName
+                        ", EcWarehouseIdSql, @" ecWarehouseId,
+                        ", EcWarehouseCodeSql, @" ecWarehouseCode,
+                        ", EcWarehouseNameSql, @" ecWarehouseName
                         from stock A
                         LEFT JOIN RaldalinStorageRelations B ON A.krec=B.ErpStorageID AND shopID='", query.shopId.ToString(), @"'
                         WHERE ", WhereSql, @"  
                     ");
 
             // The query is wrapped as derived table y for GetResultToTable, which pages it with
-            // the PageSize set earlier.
+            // the PageSize set earlier. The filters sit inside y, so only matching warehouses are
+            // paged.
             db.AddSelect("(" + sbsql + ")y", "y.warehouseId");
             int rowCount = 0;
             int pageCount = 0;
@@ -99,5 +106,41 @@
                 pageSize = query.pageSize,
             };
         }
+
+        // A filter that is missing and one that is null both read as an empty string.
+        private static string GetWhereValue(QueryPageParam query, string key)
+        {
+            return query.dicWhere.ContainsKey(key) ? query.dicWhere[key].ToStringIfNull("") : "";
+        }
+
+        // Binds the filter value under its own key and returns the condition to append, or an
+        // empty string when the filter is not set.
+        private static string BuildTextFilter(IDataBase db, QueryPageParam query, string key, string conditionSql)
+        {
+            string value = GetWhereValue(query, key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            db.AddInParam(key, value);
+            return " and (" + conditionSql + ")";
+        }
+
+        // linkState: 1 = linked to an e-shop warehouse of the shop, 0 = not linked, blank = all.
+        private static string BuildLinkStateFilter(QueryPageParam query)
+        {
+            string linkState = GetWhereValue(query, "linkState");
+            switch (linkState)
+            {
+                case "":
+                    return "";
+                case "1":
+                    return " and (" + EcWarehouseIdSql + "<>'')";
+                case "0":
+                    return " and (" + EcWarehouseIdSql + "='')";
+                default:
+                    throw new ArgumentException("linkState must be 0, 1 or blank, but was: " + linkState);
+            }
+        }
     }
 }
